The job tests mostly cover the "do" half of each job and only one pass of it. Nothing checks that running OTIMIZAR twice and then restoring brings back the values from before the first run. Nothing checks that restore also undoes the GPU-max values. Turning live mode or the HUD on again after switching it off is untested, as is whether zoom-off shows the mouse again. A second Ctrl+F3 over-showing the cursor, a tray toggle used twice, or a mouse move after a drag ends could each break unnoticed. The tests should cover these undo and repeat paths, because users hit them all the time.

The tests today prove that each job does its thing once. Optimize writes the MIST profile, checks SystemResponsiveness at 0 and EnableUlps at 0 under adapter 0000, and confirms a backup line exists. It presses OTIMIZAR a second time, but the only thing checked afterwards is that Checkpoint-Computer was logged once and that SysMain and ASPM commands appear. What the second run does to the backup is never checked. That is the weakest spot, because the backup is what restore relies on.

Take the concrete case. SystemResponsiveness starts at 20. The first MIST run writes 0 and should back up 20. If the second run backs up again, the backup gains a line holding 0. Depending on which line restore honours, the user could get 0 back instead of 20, so "restaurar padroes" quietly leaves the profile in place. The existing restore test optimizes only once, so it cannot catch this. I want the optimize test to assert that, after two presses, the backup has exactly one line for HKLM|Mm|SystemResponsiveness| and exactly one for \0000|EnableUlps|. The second pattern follows the same shape the GPU test already uses for \0001|PowerMizerLevel|X|. The Count helper already counts occurrences in the log, so I can use it on the backup text the same way.

That count alone does not prove the user-facing outcome, so I add a separate restore fact. It prepares SystemResponsiveness at 20 and deletes NetworkThrottlingIndex, exactly as the existing restore test does. Then it optimizes twice, checks the profile value 0 is in place, restores, and expects 20 back and NetworkThrottlingIndex absent again. It also runs a second full optimize-and-restore cycle. Whatever restore does with the backup file afterwards, whether it keeps it, clears it or rewrites it, a later cycle must still come back to 20 and to an absent value. On SysMain, each restore should start it once, so two cycles give exactly two "sc.exe start SysMain" entries in the log. I count that rather than only checking it is contained.

The GPU job has the same gap from the other side. The existing fact shows PowerMizerLevel being created on 0001 with an X backup marker, but no test ever restores after it. I add a fact with the same two adapters. Before opening the form, it sets EnableUlps on 0000 to 1 myself, so the original value does not depend on what the Adapters helper happens to write. It presses "AMD / GPU NO MAXIMO", checks 0 and 1, restores, and expects EnableUlps back at 1 and PowerMizerLevel gone. I leave ckAmd untouched here. The keep-alive timer is a separate concern, and I do not want to claim anything about how restore and keep-alive interact.

Live mode is tested once on and once off. The button text carries the state, so pressing "TEMPO REAL  OFF" a second time only works if the button really went back to OFF. I extend the fact with a second round: on, timer enabled, off, timer disabled. Then the whole log must hold exactly two schtasks create lines and two delete lines for the "UltraLeve Boost" task. That pins both the re-install and the absence of a stray extra create or delete, which a plain Contains cannot.

The HUD fact switches it off and checks IsRunning and the status text. I add a check that no HudForm remains among Application.OpenForms, so the HUD is really closed and not just flagged as stopped. I also add a second on/off round to show it can be started again after being closed.

For zoom, the fact proves the cursor goes to -1 while the overlay is on with ckMouse off. It never checks that switching zoom off gives the cursor back. With the counter at -1 under zoom, a correct zoom-off brings it to 0, so ShowCursor(true) returns 1. If zoom-off forgot the cursor, the same probe would return 0. I add that probe after "Zoom desligado." and then a second Ctrl+F2 round. This guards against a hide that is counted twice: on the second round the probe must return 0 again, not -1, and 1 after switching off.

The Ctrl+F3 recovery has a symmetric risk. A recovery that just calls ShowCursor(true) once would push an already visible cursor to counter 1. The next single hide would then leave it showing. The fact already restores the counter to 0 after the first probe, so I insert a second Ctrl+F3 at that point, with the cursor visible, and expect the probe to still return 1. I put it before f.Hide() so the tray half of the fact keeps its own setup untouched.

The tray "Mouse no zoom" item is checked only in one direction via the tray; the way back is done through the checkbox. I add two more tray clicks after the box is set back on. The first should turn box and menu item off and write ZoomMouse=False. The second should turn both on and write ZoomMouse=True. The existing comment says the tray item saves mist.ini at once, so each click should be visible in the file.

The drag check ends at mouse up with a 50/20 offset. Nothing proves the drag actually ends there. I record the dropped location and send a move with no button pressed to 300, 200, which must leave the form where it was. Then I send a full right-button down, move and up with the same coordinates as the left drag, which also must not move it. Without this, a form that keeps following the mouse after release would still pass.

I considered folding the new restore scenarios into the existing RestoreDefaults fact. That fact already carries the value-kind round-trip, and stacking two more cycles there would make a failure hard to place. Separate facts with their own setup read better. The Ui constructor wipes settings, backup and log before each fact, so they stay independent.

Two comments need care. The file header says there is one test for each job, which is no longer true once restore and GPU max have two facts each. I reword it and say that the undo and repeat halves are covered too. Every new block gets a short comment in the file's style explaining what the numbers mean, especially the ShowCursor probes, where 0 and 1 are easy to misread.

No existing assertion is loosened or dropped. Every addition either follows an existing check with a stricter one or adds a new fact. All helpers used are the ones the file already calls the same way: Open, Press, PressYes, Tray, Key, Call, Count, Backup, Log, Lm, SetLm, Adapters, Get and Native.ShowCursor. Nothing new has to be imported.

@@ -1,6 +1,8 @@
 /*
- * One test for each job of the panel, driven through AppForm as a user drives it, and one for the
- * boost task's start.
+ * Tests for each job of the panel, driven through AppForm as a user drives it, and one for the
+ * boost task's start. Jobs that change the machine or the session are also driven through their
+ * undo half (restore, switching off, releasing the mouse) and run a second time, so that a repeat
+ * neither stacks state nor loses what the first run saved.
  */
 using System;
 using System.Diagnostics;
@@ -92,6 +94,11 @@
         Press<Button>(f, "OTIMIZAR");
         string log = Log();
         Assert.Equal(1, Count(log, "Checkpoint-Computer"));
+        // The second run must not back up the profile's own values over the originals, so each
+        // changed value still has exactly one backup line.
+        string backup = Backup();
+        Assert.Equal(1, Count(backup, @"HKLM|" + Mm + "|SystemResponsiveness|"));
+        Assert.Equal(1, Count(backup, @"\0000|EnableUlps|"));
         Assert.Contains("sc.exe stop SysMain", log);
         Assert.Contains("powercfg.exe -setacvalueindex SCHEME_CURRENT SUB_PCIEXPRESS ASPM 0", log);
     }
@@ -139,6 +146,32 @@
     }
 
     [Fact]
+    public void RestoreDefaults_AfterRepeatedOptimizeBringsBackTheFirstValues()
+    {
+        // The original 20 and the absent value both differ from the profile, so a backup taken on
+        // the second run would restore the profile instead of these.
+        SetLm(Mm, "SystemResponsiveness", 20);
+        Registry.LocalMachine.CreateSubKey(Mm).DeleteValue("NetworkThrottlingIndex", false);
+        AppForm f = Open();
+        Press(f, "MIST");
+        Press<Button>(f, "OTIMIZAR");
+        Press<Button>(f, "OTIMIZAR");
+        Assert.Equal(0, Lm(Mm, "SystemResponsiveness"));
+        PressYes(f, "RESTAURAR PADROES");
+        Assert.Equal(20, Lm(Mm, "SystemResponsiveness"));
+        Assert.Null(Lm(Mm, "NetworkThrottlingIndex"));
+        Assert.StartsWith("Padroes restaurados", Get<Label>(f, "status").Text);
+        // A second full cycle after the restore must come back to the same first values.
+        Press<Button>(f, "OTIMIZAR");
+        Assert.Equal(0, Lm(Mm, "SystemResponsiveness"));
+        PressYes(f, "RESTAURAR PADROES");
+        Assert.Equal(20, Lm(Mm, "SystemResponsiveness"));
+        Assert.Null(Lm(Mm, "NetworkThrottlingIndex"));
+        // Each restore starts SysMain once.
+        Assert.Equal(2, Count(Log(), "sc.exe start SysMain"));
+    }
+
+    [Fact]
     public void Live_RaisesGamesAndInstallsThenRemovesBoostTask()
     {
         Process game = Fake("gta5");
@@ -153,6 +186,15 @@
         Press(f, "TEMPO REAL  ON");
         Assert.False(Get<System.Windows.Forms.Timer>(f, "liveTimer").Enabled);
         Assert.Contains("schtasks.exe /Delete /F /TN UltraLeve Boost", Log());
+        // The button reads OFF again, so a second round turns live mode back on and off, with one
+        // create and one delete of the task per round.
+        Press(f, "TEMPO REAL  OFF");
+        Assert.True(Get<System.Windows.Forms.Timer>(f, "liveTimer").Enabled);
+        Press(f, "TEMPO REAL  ON");
+        Assert.False(Get<System.Windows.Forms.Timer>(f, "liveTimer").Enabled);
+        string log = Log();
+        Assert.Equal(2, Count(log, "schtasks.exe /Create /F /TN UltraLeve Boost"));
+        Assert.Equal(2, Count(log, "schtasks.exe /Delete /F /TN UltraLeve Boost"));
     }
 
     [Fact]
@@ -171,6 +213,13 @@
         Press(f, "HUD  ON");
         Assert.False(HudForm.IsRunning());
         Assert.Equal("HUD desligado", Get<Label>(f, "status").Text);
+        // The HUD form is closed, not left among the open forms, and a second press starts it
+        // again.
+        foreach (Form o in Application.OpenForms) Assert.False(o is HudForm);
+        Press(f, "HUD  OFF");
+        Assert.True(HudForm.IsRunning());
+        Press(f, "HUD  ON");
+        Assert.False(HudForm.IsRunning());
     }
 
     [Fact]
@@ -203,6 +252,24 @@
         System.Windows.Forms.Timer amd = Get<System.Windows.Forms.Timer>(f, "amdTimer");
         // 60000 ms is one minute, and the setting is stored in Cfg as well.
         Assert.True(amd.Enabled && amd.Interval == 60000 && Cfg.AmdKeepAlive);
+    }
+
+    [Fact]
+    public void GpuMax_RestoreDefaultsPutsBackBothAdapters()
+    {
+        Adapters("AMD Radeon RX 6700 XT", "Advanced Micro Devices, Inc.", "NVIDIA GeForce RTX 3070", "NVIDIA");
+        // 0000 starts with ULPS on, and PowerMizerLevel does not exist on 0001.
+        SetLm(PcSpecs.GpuClass + "\\0000", "EnableUlps", 1);
+        AppForm f = Open();
+        Press(f, "AMD / GPU NO MAXIMO");
+        Assert.Equal(0, Lm(PcSpecs.GpuClass + "\\0000", "EnableUlps"));
+        Assert.Equal(1, Lm(PcSpecs.GpuClass + "\\0001", "PowerMizerLevel"));
+        PressYes(f, "RESTAURAR PADROES");
+        // The old value comes back on the AMD key, and the value that had an X in the backup is
+        // deleted from the NVIDIA key.
+        Assert.Equal(1, Lm(PcSpecs.GpuClass + "\\0000", "EnableUlps"));
+        Assert.Null(Lm(PcSpecs.GpuClass + "\\0001", "PowerMizerLevel"));
+        Assert.StartsWith("Padroes restaurados", Get<Label>(f, "status").Text);
     }
 
     [Fact]
@@ -258,6 +325,22 @@
             Pump(500);
             Assert.False(Borderless.IsOn);
             Assert.Equal("Zoom desligado.", Get<Label>(f, "status").Text);
+            // Switching the zoom off shows the cursor again: the counter is back at 0, so one more
+            // show returns 1.
+            Assert.Equal(1, Native.ShowCursor(true));
+            Native.ShowCursor(false);
+            // A second round hides and shows the cursor the same way, without the first round's
+            // hide being counted twice.
+            Process.Start("xdotool", "key ctrl+F2").WaitForExit();
+            Pump(500);
+            Assert.True(Borderless.IsOn);
+            Assert.Equal(0, Native.ShowCursor(true));
+            Native.ShowCursor(false);
+            Process.Start("xdotool", "key ctrl+F2").WaitForExit();
+            Pump(500);
+            Assert.False(Borderless.IsOn);
+            Assert.Equal(1, Native.ShowCursor(true));
+            Native.ShowCursor(false);
             clock.Kill();
         }
     }
@@ -270,6 +353,11 @@
         Key(f, Keys.F3 | Keys.Control);
         Assert.Equal("Mouse restaurado.", Get<Label>(f, "status").Text);
         // 1 means Ctrl+F3 brought the counter back to 0.
+        Assert.Equal(1, Native.ShowCursor(true));
+        Native.ShowCursor(false);
+        // A second Ctrl+F3 with the cursor already shown must not push the counter above 0, or
+        // the next single hide would leave it visible.
+        Key(f, Keys.F3 | Keys.Control);
         Assert.Equal(1, Native.ShowCursor(true));
         Native.ShowCursor(false);
         f.Hide();
@@ -315,6 +403,15 @@
         Assert.Contains("ZoomMouse=False", File.ReadAllText(Path.Combine(Cfg.Dir, "mist.ini")));
         Get<CheckBox>(f, "ckMouse").Checked = true;
         Assert.True(Get<MenuItem>(f, "miMouse").Checked);
+        // The tray item works both ways: two more clicks turn it off and on again, and each click
+        // saves mist.ini.
+        Tray(f, "Mouse no zoom");
+        Assert.False(Get<CheckBox>(f, "ckMouse").Checked);
+        Assert.Contains("ZoomMouse=False", File.ReadAllText(Path.Combine(Cfg.Dir, "mist.ini")));
+        Tray(f, "Mouse no zoom");
+        Assert.True(Get<CheckBox>(f, "ckMouse").Checked);
+        Assert.True(Get<MenuItem>(f, "miMouse").Checked);
+        Assert.Contains("ZoomMouse=True", File.ReadAllText(Path.Combine(Cfg.Dir, "mist.ini")));
         Tray(f, "Sair");
         Assert.True(f.IsDisposed || !f.Visible);
     }
@@ -329,6 +426,15 @@
         Call(f, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 150, 40, 0));
         Call(f, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 150, 40, 0));
         Assert.Equal(new Point(at.X + 50, at.Y + 20), f.Location);
+        // The drag ends at mouse up: a later move with no button, or a whole right-button drag,
+        // leaves the form where it was dropped.
+        Point dropped = f.Location;
+        Call(f, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 300, 200, 0));
+        Assert.Equal(dropped, f.Location);
+        Call(f, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 100, 20, 0));
+        Call(f, "OnMouseMove", new MouseEventArgs(MouseButtons.Right, 0, 150, 40, 0));
+        Call(f, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 150, 40, 0));
+        Assert.Equal(dropped, f.Location);
         Press(f, "X");
         Assert.False(Get<System.Windows.Forms.Timer>(f, "statsTimer").Enabled);
         Assert.True(File.Exists(Path.Combine(Cfg.Dir, "mist.ini")));
